The payment input selection dialog spells out each of its actions several times over: a button, a key, a click handler and a caption that repeats the key, all kept in step by hand. Nothing stops a caption from promising F2 while another key does the work, and a further action means changes all over the class. We want every action described in one place, with its key, caption, button and reported number following from that. Users and callers must notice nothing: same texts, positions, tab order, button names, keys, Ctrl+F9 recentring and results.

The dialog offers two real actions and a close action, and today each of them exists in pieces. For the second action there is a field button2, a Keys.F2 case that calls functionMenu(2), a button2_Click handler that also calls functionMenu(2), a block of property assignments, and a line that adds the button to the form. The only thing holding these together is that somebody typed the same number and the same key name each time.

The weakest link is the caption. The text "  F2:バーコード入金入力" contains the key name as plain characters, while the key that actually works is decided by the switch in FormKeyDown. If someone moves the action to another key and forgets the text, everything compiles and the button simply tells the user the wrong thing. The same holds for the number: the handler and the key case each pass their own literal 2, and the two can drift apart silently.

The number matters because callers act on it. The payment window opens this dialog and then shows a single payment when result is 1 and the barcode payment window when result is 2. A key that reports a different number from its button would send the user to the wrong screen depending on how they chose, which is hard to spot by looking at either half of the code alone.

So I want one table with one row per action, and everything else derived from the row. A row holds the reported number, the key, the caption without its key prefix, the rectangle of the button and its tab index. Those are exactly the values that differ between the three property blocks; the font, the left alignment and the visual style flag are identical in all of them and belong in one shared method.

A small private nested class with readonly fields is enough for the row. I consider parallel arrays for keys, captions and positions, but they would bring back the very problem I am removing, since entries would be matched by position only. I also consider keeping the three button fields and adding a lookup beside them, which is a smaller step, but then the captions and positions still sit in a separate block and the key is still written twice.

The caption is built as two spaces, the key, a colon and the row's text. Keys.F2 converts to the string "F2", so the second row gives "  F2:バーコード入金入力", character for character what the button shows now. The close row gives "  F9:閉じる" in the same way. Because the label reads the same field that the key handler compares against, a changed key changes the label too.

Button names need the same care. The application tests answer this dialog with "button2" and "button99", so those names are effectively part of its interface. I form the name from the word button and the reported number, which yields button1, button2 and button99. The helper behind those tests probably finds the control by its Name; if it reads the private fields by reflection instead, removing them would break it, and that has to be checked before this goes in.

For the click I attach an anonymous handler inside the method that creates the button, so it captures that method's own item parameter. Each call has its own parameter, so there is no danger of all three buttons ending up with the last row. Storing the number in the button's Tag would also work, but the constructor's shared window helpers may use Tag for their own purposes, and the closure avoids having to find out.

The key handler needs a little thought, because F9 and Escape are not quite the same. Today F9 closes, but with Ctrl held it calls windowSetCenter and leaves the dialog open, whereas the Escape case goes straight to functionMenu(99) without looking at modifiers. I therefore test Escape first and on its own, and only then search the table. The recentre check applies to the row whose number is the close number, so it follows the close key if that ever changes.

Two inputs show that nothing moves. Pressing F2 today lands in the Keys.F2 case and calls functionMenu(2); with the table, the search skips the close row, matches the row with Keys.F2 and calls functionMenu with its index, which is again 2, so result is 2 and DialogResult is OK. Pressing Ctrl+F9 today recentres and returns; with the table the first row matches, its index is the close number and Ctrl is held, so it recentres and returns as well. A key such as F5 matches no case now and no row afterwards, so it is ignored in both.

The literal 99 now gets a name, because it is used by the close row, by functionMenu, by Escape and by the recentre check. Its value stays 99, which also keeps the button99 name. In functionMenu the branch itself does not change: the close number still sets _result to -1 with Cancel, and any other number is still stored and reported with OK.

Order is the quiet detail. The buttons are added to the form today as button99, button2, button1, and the order of child controls affects stacking and may affect any shared helper that walks them. I list the rows in that same order rather than in the more natural 1, 2, close, and say so in a comment. The tab indexes 11, 12 and 16 are carried over as explicit values, so they do not depend on the row order.

The buttons should be created inside InitializeComponent, at the point where they are added now. Layout is already suspended there and the automatic scaling settings have just been assigned, so the buttons take part in font scaling together with the form. Building them in the constructor after InitializeComponent risks leaving them unscaled on a form that has already been scaled. The price is that the visual designer probably cannot show buttons made in a loop, which I accept for a fixed dialog of three buttons.

A test should pin what users and callers see: for each of the three buttons the exact Text, Name, Location, Size and TabIndex, then that clicking and pressing the matching key give the same result and DialogResult. Escape and plain F9 should both give -1 with Cancel, and Ctrl+F9 should leave the dialog open. A further action will still need a free spot and probably a taller client area than 220 by 138, but its key, label, name and number will come from a single row.

@@ -2,7 +2,8 @@
  * Shows a small fixed dialog with two numbered actions, chosen by button or F1/F2, and a close
  * action reached by F9, Escape or its button. Each choice passes through functionMenu, which
  * records the number in result and sets DialogResult before closing. A caller showing it modally
- * reads result afterwards: 1 or 2 with OK, or -1 with Cancel.
+ * reads result afterwards: 1 or 2 with OK, or -1 with Cancel. Every action is described once, in
+ * menuItems; its button, key and caption follow from that row.
  */
 using _900VB6LIKEMODULES;
 using MySql.Data.MySqlClient;
@@ -22,9 +23,35 @@
 		private _020_db db = null;
 		private _900_VB6Modules v6 = null;
 		private IContainer components;
-		private Button button99;
-		private Button button2;
-		private Button button1;
+		/// <summary>
+		/// One action: the number reported to the caller, the key that chooses it, and the caption
+		/// (without the key), place and tab position of its button.
+		/// </summary>
+		private sealed class menuItem
+		{
+			public readonly int index;
+			public readonly Keys key;
+			public readonly string caption;
+			public readonly Rectangle bounds;
+			public readonly int tabIndex;
+			public menuItem(int _index, Keys _key, string _caption, Rectangle _bounds, int _tabIndex)
+			{
+				this.index = _index;
+				this.key = _key;
+				this.caption = _caption;
+				this.bounds = _bounds;
+				this.tabIndex = _tabIndex;
+			}
+		}
+		// Number of the action that closes the dialog without a choice.
+		private const int closeIndex = 99;
+		// Listed in the order in which the buttons are added to the form.
+		private static readonly menuItem[] menuItems = new menuItem[]
+		{
+			new menuItem(closeIndex, Keys.F9, "閉じる", new Rectangle(111, 92, 104, 38), 16),
+			new menuItem(2, Keys.F2, "バーコード入金入力", new Rectangle(5, 48, 210, 38), 12),
+			new menuItem(1, Keys.F1, "個別入金処理", new Rectangle(5, 8, 210, 38), 11)
+		};
 		public int result
 		{
 			get
@@ -71,8 +98,8 @@
 		}
 		private void functionMenu(int index)
 		{
-			// 99 stands for closing without a choice and resets result to -1.
-			if (index == 99)
+			// Closing without a choice resets result to -1.
+			if (index == closeIndex)
 			{
 				this._result = -1;
 				base.DialogResult = DialogResult.Cancel;
@@ -87,25 +114,26 @@
 		private void FormKeyDown(object sender, KeyEventArgs e)
 		{
 			Keys keyCode = e.KeyCode;
-			switch (keyCode)
-			{
-			case Keys.F1:
-				this.functionMenu(1);
+			// Escape is a second close key and ignores Ctrl.
+			if (keyCode == Keys.Escape)
+			{
+				this.functionMenu(closeIndex);
 				return;
-			case Keys.F2:
-				this.functionMenu(2);
-				return;
-			case Keys.F9:
-				// Holding Ctrl turns F9 into a recentre command that keeps the dialog open.
-				if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			}
+			foreach (menuItem item in menuItems)
+			{
+				if (item.key != keyCode)
+				{
+					continue;
+				}
+				// Holding Ctrl turns the close key into a recentre command that keeps the dialog
+				// open.
+				if (item.index == closeIndex && (Control.ModifierKeys & Keys.Control) == Keys.Control)
 				{
 					this.v6.windowSetCenter(this);
 					return;
 				}
-				this.functionMenu(99);
-				return;
-			case Keys.Escape:
-				this.functionMenu(99);
+				this.functionMenu(item.index);
 				return;
 			}
 		}
@@ -126,17 +154,24 @@
 				e.Handled = true;
 			}
 		}
-		private void button1_Click(object sender, EventArgs e)
-		{
-			this.functionMenu(1);
-		}
-		private void button2_Click(object sender, EventArgs e)
-		{
-			this.functionMenu(2);
-		}
-		private void button99_Click(object sender, EventArgs e)
-		{
-			this.functionMenu(99);
+		private Button createButton(menuItem item)
+		{
+			Button button = new Button();
+			button.Font = new Font("MS UI Gothic", 12f, FontStyle.Bold, GraphicsUnit.Point, 128);
+			button.Location = item.bounds.Location;
+			// The name carries the reported number: button1, button2, button99.
+			button.Name = "button" + item.index;
+			button.Size = item.bounds.Size;
+			button.TabIndex = item.tabIndex;
+			// The key shown is the one FormKeyDown compares with.
+			button.Text = "  " + item.key.ToString() + ":" + item.caption;
+			button.TextAlign = ContentAlignment.MiddleLeft;
+			button.UseVisualStyleBackColor = true;
+			button.Click += delegate(object sender, EventArgs e)
+			{
+				this.functionMenu(item.index);
+			};
+			return button;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -148,43 +183,15 @@
 		}
 		private void InitializeComponent()
 		{
-			this.button99 = new Button();
-			this.button2 = new Button();
-			this.button1 = new Button();
 			base.SuspendLayout();
-			this.button99.Font = new Font("MS UI Gothic", 12f, FontStyle.Bold, GraphicsUnit.Point, 128);
-			this.button99.Location = new Point(111, 92);
-			this.button99.Name = "button99";
-			this.button99.Size = new Size(104, 38);
-			this.button99.TabIndex = 16;
-			this.button99.Text = "  F9:閉じる";
-			this.button99.TextAlign = ContentAlignment.MiddleLeft;
-			this.button99.UseVisualStyleBackColor = true;
-			this.button99.Click += this.button99_Click;
-			this.button2.Font = new Font("MS UI Gothic", 12f, FontStyle.Bold, GraphicsUnit.Point, 128);
-			this.button2.Location = new Point(5, 48);
-			this.button2.Name = "button2";
-			this.button2.Size = new Size(210, 38);
-			this.button2.TabIndex = 12;
-			this.button2.Text = "  F2:バーコード入金入力";
-			this.button2.TextAlign = ContentAlignment.MiddleLeft;
-			this.button2.UseVisualStyleBackColor = true;
-			this.button2.Click += this.button2_Click;
-			this.button1.Font = new Font("MS UI Gothic", 12f, FontStyle.Bold, GraphicsUnit.Point, 128);
-			this.button1.Location = new Point(5, 8);
-			this.button1.Name = "button1";
-			this.button1.Size = new Size(210, 38);
-			this.button1.TabIndex = 11;
-			this.button1.Text = "  F1:個別入金処理";
-			this.button1.TextAlign = ContentAlignment.MiddleLeft;
-			this.button1.UseVisualStyleBackColor = true;
-			this.button1.Click += this.button1_Click;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(220, 138);
-			base.Controls.Add(this.button99);
-			base.Controls.Add(this.button2);
-			base.Controls.Add(this.button1);
+			// Added while layout is suspended, so the buttons are scaled together with the form.
+			foreach (menuItem item in menuItems)
+			{
+				base.Controls.Add(this.createButton(item));
+			}
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
